The ID page's tests lag well behind the main page's. The checks that block a centre lookup (mock location, no network, no fix, a fix at latitude 0) are only exercised on the main page, even though the ID page runs its own lookup. On the ID page, only the unmatched-photo failure is covered, not a refused registration. The "can try again" test never actually tries again. The timer test only covers the ID page, not the main page reappearing. The ID page should get the same coverage, and each test should prove what its name claims.

The file drives both attendance pages through TestPhone. Coverage is lopsided. AboutPage_Blocked is a theory over the states that stop the main page: mock, no camera, no network, no fix, zero and refused version. The ID page has only a far-from-every-centre case. AttendanceWithID_FarFromEveryCentre_CannotGiveAttendance changes Geolocation.Fix after Start and before tapping btnPhotoWithID, and its comment speaks of "that page's own lookup". So the ID page repeats at least part of the main page's work when it opens. Nothing pins down that this repeated lookup honours the same guards. A page that skipped the mock-provider or connectivity check on open would still pass every test here.

For the ID page I want a theory shaped like AboutPage_Blocked. It reuses the same inline data and the same assertions: btnPhoto disabled, aiLayout visible exactly when there is an overlay message, the overlay text at the start of lblMessageError, and the alert contained in phone.alerts. The difference is timing. The state has to change after Start, as in the far test, so the main page has already found Head Office. Only the ID page's lookup can then be the one blocked. To make that visible, the theory first asserts that the root's btnPhoto is enabled. After the tap it asserts that the shown page is attendanceWithID, so the later assertions read the ID page's controls and not the root's.

I limit that theory to mock, no network, no fix and zero. The refused-version case depends on store.lowestVersion, which is fixed when TestPhone is constructed, so it would block the root page at Start before the ID button could matter. The camera case is a device capability the main page checks when it starts. It is not part of the lookup the far test describes the ID page as repeating, so I leave it out rather than claim behaviour the file gives no hint of.

The state setup reuses the main theory's expression unchanged. "no fix" gives a null Fix. "zero" gives a Location with latitude 0 and TestPhone.HeadOfficeLon. Every other state gives the Head Office point with IsFromMockProvider set only for "mock". For example, under "zero" the ID page receives a fix at latitude 0 and the Head Office longitude, probably 77.2091 going by the coordinates the typed-ID test expects. Today nothing checks what happens then. After the change the test expects the NoFix alert and a disabled btnPhoto on attendanceWithID. I also clear phone.alerts before the tap. That way the Start-time alerts, such as the new-version prompt mentioned in GiveAttendance_NotRecorded, cannot satisfy the expected alert by accident.

The NoFix constant's summary says it is shared by the "no fix" and "zero" cases because "the test" expects latitude 0 to be rejected. Once the ID theory uses it too, that wording is too narrow, so I make it say the cases of both pages.

Next are the face-check failures on the ID page. AttendanceWithID_UnmatchedPhotoWithoutMessage_GoesBackToRoot covers one of them: OtherFace with E1001 gives the generic "picture was not clear" alert and a return to AboutPage. The main page's GiveAttendance_NotRecorded also covers E1002, whose inactive registration makes the server answer with its own errorMessage, which the page prefixes with "Failed: ". The ID page presumably handles that answer in its own code path, so it deserves the same case. I turn the fact into a theory over two rows. The "other face" row keeps E1001 and the exact generic alert. The "registered face" row uses E1002 and "Failed: Your registration is pending for approval.". Both rows keep the original two checks, Assert.Contains on the alert and Assert.IsType<AboutPage>. I add Assert.Empty on store.attendances, because a failure that still stored an attendance would be a real bug the current test misses. The cancel row stays out of this theory. On the ID page a cancel keeps the page open instead of going back to the root, and it has its own test.

That cancel test is the weakest in the file. It is called CanTryAgain, but it taps btnPhoto once with a null NextPhoto and then only checks that btnPhoto is enabled and aiLayout hidden. It also never types an employee code. So the tap may never reach the camera at all: a page that refuses an empty txtEmployeeCode with an alert before opening the camera would leave the same button enabled and the same overlay hidden. Under the present lines, an empty code plus a null photo passes whether or not a cancellation was handled.

The sharpened version types "E1001" before the first tap and clears alerts after typing. With NextPhoto null it then expects the page to still be attendanceWithID, btnPhoto enabled, aiLayout hidden, no alerts and no stored attendance. That last pair is what separates a quiet cancellation from an error path. Then it really tries again: NextPhoto becomes TestPhone.RegisteredPhoto, btnPhoto is tapped a second time, and the test expects userDetail with exactly one attendance whose empCode is "E1001". With these values the two taps must give nothing, then one attendance, and the test name finally matches what it checks.

I set NextPhoto to RegisteredPhoto explicitly rather than relying on the camera's default. The default probably equals the registered photo, as GiveAttendance_RegisteredFace says. But once a test has assigned null, I do not want the retry to depend on whether TestPhone restores the default after one use.

The last gap is timers. AttendanceWithID_ShownAgainThenClosed_StopsItsTimers proves that the ID page replaces its clock when it reappears. Its summary states the same rule for any page: "Each appearance of a page starts a clock that replaces the one before it". The main page is never checked against it, yet it is the page users return to after every attendance. The new fact records onRoot right after Start, sets the stored code to E1001 and taps btnPhoto, as GiveAttendance_RegisteredFace does, and asserts userDetail. It then goes back and asserts AboutPage is shown. It waits for RunningTimers to equal onRoot. If the reappearing root added a clock alongside the old one, the count would settle at onRoot + 1.

One edge case: if the root's timers keep running while userDetail covers it, the count may already equal onRoot before the root reappears, and the first wait could pass too early. So the test also waits for lblLocation to contain "Time:" again, meaning the refreshed root has run its clock at least once. It then asserts the count is still exactly onRoot and that the label still starts with "Current location:Head Office". This probably closes that window, since Back most likely triggers the appearance synchronously on the platform. The label wait forces at least one more tick either way.

The file's header comment ends by saying the rest covers taking the photo with the stored or typed code "and the timers those pages keep running". With the new cases it should also mention the ID page's blocking checks and the retry after a cancelled camera, and say the timers of both pages, so the description stays accurate.

No existing check is dropped or loosened. AboutPage_Blocked, the GiveAttendance tests, the typed-ID test, the far test and the ID timers test stay as they are. The unmatched-photo assertions survive inside the new theory's first row, and the cancel test keeps its two assertions while gaining more. Everything used comes from calls the file already makes: Geolocation.Fix, CrossConnectivity, CrossMedia.Current.NextPhoto, TestPhone.OtherFace and RegisteredPhoto, phone.alerts, store.attendances, platform.RunningTimers, Back and WaitFor. No new import is needed.

@@ -5,7 +5,8 @@
  * page reading it. It then taps or types and checks labels, button and overlay states, alerts and
  * the server's stored attendances. The first tests cover the main page's centre lookup and the
  * checks that block it. The rest cover taking the photo for attendance, with the stored code or
- * one typed on the ID page, and the timers those pages keep running.
+ * one typed on the ID page, the checks that block the ID page's own lookup, a retry after a
+ * cancelled camera, and the timers both pages keep running.
  */
 using Attendance.Mobile.Models;
 using Attendance.Mobile.Views;
@@ -20,8 +21,8 @@
     public class AttendanceTests
     {
         /// <summary>
-        /// Shared by the "no fix" and "zero" cases, because the test expects a fix at latitude 0 to
-        /// be rejected just like having no fix at all.
+        /// Shared by the "no fix" and "zero" cases of both pages, because the tests expect a fix at
+        /// latitude 0 to be rejected just like having no fix at all.
         /// </summary>
         const string NoFix = "Failed: Unable to connect with location. Please check your internet or GPS.";
 
@@ -221,6 +222,40 @@
             Assert.Equal("E1001", phone.store.attendances.Single().empCode);
         }
 
+        /// <summary>
+        /// The ID page repeats the main page's lookup checks when it opens. Each state is set after
+        /// Start, so the main page has already found Head Office and only the ID page's own lookup
+        /// can be blocked.
+        /// </summary>
+        [Theory]
+        [InlineData("mock", "Fake GPS/Location detected", null)]
+        [InlineData("no network", null, "Failed: Internet connection not available. Please try after some time.")]
+        [InlineData("no fix", null, NoFix)]
+        [InlineData("zero", null, NoFix)]
+        public void AttendanceWithID_Blocked(string state, string overlay, string alert)
+        {
+            using TestPhone phone = new TestPhone().Start();
+            Assert.True(phone.Enabled("btnPhoto"));
+            Geolocation.Fix = state == "no fix" ? null : new Location(state == "zero" ? 0 : TestPhone.HeadOfficeLat, TestPhone.HeadOfficeLon)
+            {
+                IsFromMockProvider = state == "mock"
+            };
+            CrossConnectivity.Current.IsConnected = state != "no network";
+            // Drops the alerts raised during Start, so an expected alert must come after the state
+            // changed.
+            phone.alerts.Clear();
+
+            phone.Tap("btnPhotoWithID");
+
+            Assert.IsType<attendanceWithID>(phone.Shown);
+            Assert.False(phone.Enabled("btnPhoto"));
+            Assert.Equal(overlay != null, phone.Visible("aiLayout"));
+            if (overlay != null)
+                Assert.StartsWith(overlay, phone.Text("lblMessageError"));
+            if (alert != null)
+                Assert.Contains(alert, phone.alerts);
+        }
+
         [Fact]
         public void AttendanceWithID_FarFromEveryCentre_CannotGiveAttendance()
         {
@@ -236,35 +271,57 @@
             phone.WaitFor(() => phone.Text("lblLocation").StartsWith("You can not give attendance." + Environment.NewLine + "  Time:"));
         }
 
-        [Fact]
-        public void AttendanceWithID_UnmatchedPhotoWithoutMessage_GoesBackToRoot()
-        {
-            using TestPhone phone = new TestPhone().Start();
-            phone.Tap("btnPhotoWithID");
-            // An unmatched photo makes the server answer id 0 without errorMessage. The ID page
-            // must show the generic failure and return to the root page.
-            CrossMedia.Current.NextPhoto = TestPhone.OtherFace();
-
+        /// <summary>
+        /// The face check's failures on the ID page: with a typed code the page shows the alert,
+        /// stores nothing and returns to the root page.
+        /// </summary>
+        [Theory]
+        [InlineData("other face", "E1001", "Failed: Your picture was not clear or registered with this app.")]
+        [InlineData("registered face", "E1002", "Failed: Your registration is pending for approval.")]
+        public void AttendanceWithID_NotRecorded_GoesBackToRoot(string photo, string empCode, string alert)
+        {
+            using TestPhone phone = new TestPhone().Start();
+            phone.Tap("btnPhotoWithID");
+            // An unmatched photo makes the server answer id 0 without errorMessage, and the ID page
+            // must show the generic failure. E1002 is refused first because its registration is
+            // inactive, and the page adds "Failed: " to the server's message.
+            CrossMedia.Current.NextPhoto = photo == "other face" ? TestPhone.OtherFace() : TestPhone.RegisteredPhoto;
+
+            phone.Type("txtEmployeeCode", empCode);
+            phone.Tap("btnPhoto");
+
+            Assert.Contains(alert, phone.alerts);
+            Assert.IsType<AboutPage>(phone.Shown);
+            Assert.Empty(phone.store.attendances);
+        }
+
+        [Fact]
+        public void AttendanceWithID_CameraCancelled_CanTryAgain()
+        {
+            using TestPhone phone = new TestPhone().Start();
+            phone.Tap("btnPhotoWithID");
+            // A null photo stands for a cancelled camera; the page must stay usable for another
+            // try, without an alert and without storing anything. The code is typed first so the
+            // tap really reaches the camera.
+            CrossMedia.Current.NextPhoto = null;
             phone.Type("txtEmployeeCode", "E1001");
-            phone.Tap("btnPhoto");
-
-            Assert.Contains("Failed: Your picture was not clear or registered with this app.", phone.alerts);
-            Assert.IsType<AboutPage>(phone.Shown);
-        }
-
-        [Fact]
-        public void AttendanceWithID_CameraCancelled_CanTryAgain()
-        {
-            using TestPhone phone = new TestPhone().Start();
-            phone.Tap("btnPhotoWithID");
-            // A null photo stands for a cancelled camera; the page must stay usable for another
-            // try.
-            CrossMedia.Current.NextPhoto = null;
-
-            phone.Tap("btnPhoto");
-
+            phone.alerts.Clear();
+
+            phone.Tap("btnPhoto");
+
+            Assert.IsType<attendanceWithID>(phone.Shown);
             Assert.True(phone.Enabled("btnPhoto"));
             Assert.False(phone.Visible("aiLayout"));
+            Assert.Empty(phone.alerts);
+            Assert.Empty(phone.store.attendances);
+
+            // The second try with the registered photo goes through as if nothing had been
+            // cancelled.
+            CrossMedia.Current.NextPhoto = TestPhone.RegisteredPhoto;
+            phone.Tap("btnPhoto");
+
+            Assert.IsType<userDetail>(phone.Shown);
+            Assert.Equal("E1001", phone.store.attendances.Single().empCode);
         }
 
         /// <summary>
@@ -293,5 +350,25 @@
             phone.Back();
             phone.WaitFor(() => phone.platform.RunningTimers == onRoot);
         }
+
+        [Fact]
+        public void AboutPage_ShownAgain_ReplacesItsClock()
+        {
+            using TestPhone phone = new TestPhone().Start();
+            int onRoot = phone.platform.RunningTimers;
+            userInfo.setEmployeeCode("E1001");
+            phone.Tap("btnPhoto");
+            Assert.IsType<userDetail>(phone.Shown);
+
+            // Going back from the attendance details makes the root page appear again. Its clock
+            // replaces the old one, so the count returns to onRoot rather than onRoot + 1, and it
+            // stays there once the label has been refreshed again.
+            phone.Back();
+            Assert.IsType<AboutPage>(phone.Shown);
+            phone.WaitFor(() => phone.platform.RunningTimers == onRoot);
+            phone.WaitFor(() => phone.Text("lblLocation").Contains("Time:"));
+            Assert.Equal(onRoot, phone.platform.RunningTimers);
+            Assert.StartsWith("Current location:Head Office", phone.Text("lblLocation"));
+        }
     }
 }
